Pruning only cleans up links between bases: power links, shipments and expeditions. Inside each base's plan, nothing is cleaned. When a row, source, dispatcher, utility or label has gone, references to it stay behind. These include stale positions, card names and collapsed flags, label members and ports pointing at nothing, limits on missing groups, and logistics routes with an end on a card that is no longer there. Pruning should also drop these dangling references in every base. A pruned project should then contain no reference to a card or label that does not exist.

Prune works only on the project level. Power links are kept when both ends are bases whose plan has a positive Transmitter value. Shipments are kept when SourceAt resolves both ends to shuttles. Expeditions are kept when their source and destination have the right kinds. The loop never edits anything inside a plan. Yet each plan holds several maps keyed by node: positions under "drone:" + node, cardNames, collapsed, labels with members and ports, and logistics routes and limits. The rest of this file shows that these keys are derived from card ids. EditMachine and DuplicateCard write them as "recipe:" + id, "source:" + id and so on, with an optional ":machine:N" suffix. When a card disappears, nothing here removes the entries that point at it.

The file already has the right tools. RemapProperties rebuilds an object key by key and drops any entry whose mapped key is null, and it leaves a missing or non-object value untouched. RemapLabels drops members that map to null and removes ports whose node maps to null. EditMachine uses both to rename nodes. Pruning is the same walk with a map that returns either the node itself or null. So I reuse them rather than write a second traversal that could drift from the renaming one.

To decide whether a node is still alive, I need the set of existing groups. A small static helper, CardGroups, collects "recipe:" + row id, "source:" + source id, "dispatcher:" + dispatcher id (from logistics.dispatchers, read the same null-tolerant way DuplicateCard reads it), "utility:" + utility id, and "label:" + label id. LiveNode then compares Group(node) against that set. Group strips a trailing ":machine:N", and a "label:x" id passes through it unchanged. The check is deliberately only by group. Checking units against installed machine counts would mean evaluating rows, which is far more than pruning needs, and a stale unit of an existing card is harmless compared with a reference to a card that is gone. A key such as "recipe:a:machine:9" therefore survives as long as row a exists.

To avoid destroying data I do not understand, LiveNode returns null only when the node's first segment is one of recipe, source, dispatcher, utility or label and its group is missing. Any other key is kept as it is. For positions, the key is checked after its "drone:" prefix, which also covers "drone:label:" + label id. A position key without that prefix is left alone.

Routes are dropped whole when either end is dead, since a route with one end missing no longer connects anything. I read the ends through NodeId, the same way EditMachine already does for every route, so it probably copes with every stored end. If the logistics object has no routes array, I leave it as it is rather than creating one. Limits are keyed by group and go through RemapProperties with the same map.

In Prune itself, every base whose plan is a JsonObject gets PrunePlan before the project-level filtering. The order does not matter for the existing checks. Pruning a plan touches neither its sources nor anything Transmitter would plausibly read, so shipments, expeditions and power links are judged as before. The doc comment on Prune and the header comment both need a sentence saying that plans are pruned too.

Here is an example. Take a base plan with rows [{id:"a"}] and positions for "drone:recipe:a:machine:1" and "drone:recipe:b:machine:1". It has a route from recipe:b unit 1 to recipe:a unit 1, limits {"recipe:b": …}, and a label whose members are ["recipe:a:machine:1","recipe:b:machine:1"]. Today Prune returns all of that unchanged. Under the new lines, the position of b goes and the route goes. The limits become {} and the label's members become ["recipe:a:machine:1"]. A second project where every reference names an existing card comes back with the same entries.

There is one visible side effect. RemapLabels always writes members and ports, so a label that lacked either array comes back with an empty one. EditMachine already has the same behaviour. Labels themselves are never removed, even when they become empty. A user may still want the frame, and deleting labels is a separate decision.

Tests should pin down several things. Positions, card names, collapsed flags and limits for a missing row, source, dispatcher or utility are removed. A route with one dead end disappears, while a route between two live cards stays. Label ports on a dead node are removed. A position of a deleted label, "drone:label:x", is dropped. Keys of unknown kinds survive. A unit beyond the installed count on a live card is kept. The existing power link, shipment and expedition cases should still give the same results.

@@ -4,7 +4,9 @@
  * labels. Each request handler parses the project out of the request, edits the plan returned by
  * Active in place, and returns Parse(p) of the edited project. Copies receive fresh ids from Id().
  * Any references to a copied or replaced node (positions, card names, collapsed flags, label
- * members and ports, routes, limits) are rewritten to the new node id.
+ * members and ports, routes, limits) are rewritten to the new node id. Pruning drops those same
+ * references, and whole routes, when they point at a card or label that no longer exists in the
+ * base's plan.
  */
 namespace Cydetro.Planner;
 
@@ -20,9 +22,11 @@
     /// are bases whose plan has a Transmitter value above zero. A shipment survives only if both
     /// ends resolve through SourceAt to shuttles. An expedition survives only if its own source is
     /// an expedition and its destination, looked up on the same base, is a warehouse, shuttle,
-    /// cistern or plasma source.
+    /// cistern or plasma source. Before that, every base plan is passed through PrunePlan, so
+    /// positions, card names, collapsed flags, label members and ports, limits and routes that
+    /// point at a missing card or label are dropped.
     /// </summary>
-    private JsonObject Prune(JsonObject p) { p["powerLinks"] = ToJsonArray(ToObjectList(p["powerLinks"]).Where(l => new[] { GetString(l,"from"),GetString(l,"to")}.All(id => ToObjectList(p["bases"]).Any(b => GetString(b,"id")==id && Transmitter((JsonObject)b["plan"])>0)))); p["shipments"]=ToJsonArray(ToObjectList(p["shipments"]).Where(r => GetString(SourceAt(p,r["from"]),"kind")=="shuttle" && GetString(SourceAt(p,r["to"]),"kind")=="shuttle")); p["expeditions"]=ToJsonArray(ToObjectList(p["expeditions"]).Where(e => GetString(SourceAt(p,e),"kind")=="expedition" && new[]{"warehouse","shuttle","cistern","plasma"}.Contains(GetString(SourceAt(p,BuildObject("baseId",GetString(e,"baseId"),"sourceId",GetString(e,"destinationId"))),"kind")))); return p; }
+    private JsonObject Prune(JsonObject p) { foreach(var b in ToObjectList(p["bases"]))if(b["plan"] is JsonObject plan)PrunePlan(plan); p["powerLinks"] = ToJsonArray(ToObjectList(p["powerLinks"]).Where(l => new[] { GetString(l,"from"),GetString(l,"to")}.All(id => ToObjectList(p["bases"]).Any(b => GetString(b,"id")==id && Transmitter((JsonObject)b["plan"])>0)))); p["shipments"]=ToJsonArray(ToObjectList(p["shipments"]).Where(r => GetString(SourceAt(p,r["from"]),"kind")=="shuttle" && GetString(SourceAt(p,r["to"]),"kind")=="shuttle")); p["expeditions"]=ToJsonArray(ToObjectList(p["expeditions"]).Where(e => GetString(SourceAt(p,e),"kind")=="expedition" && new[]{"warehouse","shuttle","cistern","plasma"}.Contains(GetString(SourceAt(p,BuildObject("baseId",GetString(e,"baseId"),"sourceId",GetString(e,"destinationId"))),"kind")))); return p; }
     /// <summary>
     /// First throws if no base has the requested id. The name is cut to 110 characters before "
     /// copy", so it stays within 115. The copy is offset by (+400, +100) from the original,
@@ -38,6 +42,17 @@
     /// </summary>
     private JsonObject AddRoute(JsonObject request) { var p=Parse(request["project"]); var pl=Active(p); var r=CloneObject(request["route"]); var nodes=Individuals(Logistics(pl)); var from=nodes.FirstOrDefault(n=>GetString(n,"id")==NodeId(r["from"])); var to=nodes.FirstOrDefault(n=>GetString(n,"id")==NodeId(r["to"])); Require(from!=null&&to!=null&&!GetBool(from,"invalidInstance")&&!GetBool(to,"invalidInstance")&&RouteCompatible(from,to,GetString(r,"itemId")),"Choose compatible solid-item ports on installed buildings."); foreach(var s in ToObjectList(pl["sources"]).Where(s=>GetString(s,"kind")=="shuttle"&&s["shuttleSlots"]!=null)){ var dir=GetString(r["from"],"node")=="source:"+GetString(s,"id")?"input":GetString(r["to"],"node")=="source:"+GetString(s,"id")?"output":null; if(dir!=null&&!ToObjectList(s["shuttleSlots"]).Any(x=>GetString(x,"itemId")==GetString(r,"itemId")&&GetString(x,"direction")==dir)){var slot=ToObjectList(s["shuttleSlots"]).FirstOrDefault(x=>GetString(x,"itemId")=="");Require(slot!=null,"All four shuttle rows are configured. Clear a row before connecting another item.");slot["itemId"]=GetString(r,"itemId");slot["direction"]=dir;}} pl["logistics"]??=BuildObject("dispatchers",new JsonArray(),"routes",new JsonArray(),"pointUsage","outgoing"); var logistics=(JsonObject)pl["logistics"]!; logistics["routes"]=ToJsonArray(ToObjectList(logistics["routes"]).Where(old=>GetString(old,"id")!=GetString(r,"id")).Append(r)); return Parse(p); }
     /// <summary>
+    /// Kinds of node whose group must name an existing card or label for a reference to survive
+    /// pruning.
+    /// </summary>
+    private static readonly string[] CardKinds={"recipe","source","dispatcher","utility","label"};
+    /// <summary>
+    /// Returns node unchanged when its group is in groups or its kind is not one of CardKinds, and
+    /// null when it names a card or label of a known kind that no longer exists. The unit is not
+    /// checked, so "recipe:a:machine:9" survives while row a exists.
+    /// </summary>
+    private static string? LiveNode(ISet<string> groups,string node)=>CardKinds.Contains(node.Split(':')[0])&&!groups.Contains(Group(node))?null:node;
+    /// <summary>
     /// Rebuilds the object under key by passing each property name through map. A null result drops
     /// the entry, and when two names map to the same id the later one wins. A missing or non-object
     /// value is left untouched.
@@ -48,6 +63,27 @@
     /// rest are cloned with the mapped nodeId.
     /// </summary>
     private static void RemapLabels(JsonObject p,Func<string,string?> map){foreach(var l in ToObjectList(p["labels"])){l["members"]=ToNode(((JsonArray?)l["members"]??new()).Select(m=>map(GetString(m,null))).OfType<string>());l["ports"]=ToJsonArray(ToObjectList(l["ports"]).Where(port=>map(GetString(port,"nodeId"))!=null).Select(port=>{var copy=CloneObject(port);copy["nodeId"]=map(GetString(port,"nodeId"));return copy;}));}}
+    /// <summary>
+    /// Drops every reference in plan to a card or label that no longer exists. Position keys are
+    /// checked after their "drone:" prefix, card names, collapsed flags and limits by key, label
+    /// members and ports through RemapLabels, and a route is kept only if both its ends are live.
+    /// Keys of kinds outside CardKinds, and position keys without "drone:", are left alone.
+    /// </summary>
+    private void PrunePlan(JsonObject plan)
+    {
+        var groups=CardGroups(plan);
+        string? Live(string node)=>LiveNode(groups,node);
+        // Positions are keyed "drone:" + node, which includes "drone:label:" + label id.
+        RemapProperties(plan,"positions",key=>!key.StartsWith("drone:")||Live(key[6..])!=null?key:null);
+        RemapProperties(plan,"cardNames",Live);
+        RemapProperties(plan,"collapsed",Live);
+        // Labels themselves stay even when every member is gone; only their contents are pruned.
+        RemapLabels(plan,Live);
+        if(plan["logistics"] is not JsonObject lg)return;
+        // A route with a missing end no longer connects two cards, so it is dropped whole.
+        if(lg["routes"] is JsonArray)lg["routes"]=ToJsonArray(ToObjectList(lg["routes"]).Where(r=>Live(NodeId(r["from"]))!=null&&Live(NodeId(r["to"]))!=null));
+        RemapProperties(lg,"limits",Live);
+    }
     /// <summary>
     /// f is the installed machine count, defaulting to 1, and unit must lie in 1..f. With f == 1
     /// the replacement keeps the row's id. Otherwise the original row stays with f−1 machines: in
@@ -62,6 +98,21 @@
     /// c".
     /// </summary>
     private static string CopyName(string name) => (name+" copy")[..Math.Min(120,name.Length+5)];
+    /// <summary>
+    /// Collects the group of every card in plan, as "recipe:", "source:", "dispatcher:" or
+    /// "utility:" followed by the id of a row, source, dispatcher or utility, together with
+    /// "label:" and the id of each label.
+    /// </summary>
+    private static HashSet<string> CardGroups(JsonObject plan)
+    {
+        var groups=new HashSet<string>();
+        foreach(var r in ToObjectList(plan["rows"]))groups.Add("recipe:"+GetString(r,"id"));
+        foreach(var s in ToObjectList(plan["sources"]))groups.Add("source:"+GetString(s,"id"));
+        foreach(var d in ToObjectList(plan["logistics"]?["dispatchers"]))groups.Add("dispatcher:"+GetString(d,"id"));
+        foreach(var u in ToObjectList(plan["utilities"]))groups.Add("utility:"+GetString(u,"id"));
+        foreach(var l in ToObjectList(plan["labels"]))groups.Add("label:"+GetString(l,"id"));
+        return groups;
+    }
     /// <summary>
     /// Finds the card whose prefixed id equals Group(node) among rows, sources, dispatchers and
     /// utilities. It adds a single-instance clone and returns the new node id, clone +
